Authorizations limited by a total for the whole admission currently read as "per Total" in both summary texts, as if the allowance repeated. Word that case as an overall amount, so staff don't misread the limit. Text for all other periods must stay unchanged.

Summary and SummaryWithoutService both end by joining a quantity, a unit and the word "per" with TimePeriodDescription. That suits a period that comes round again, such as a week. TimePeriods.Total is different: it is a single allowance for the admission, so there is nothing for "per" to refer to. All four return statements hard-code the word, so the period never gets a chance to affect the phrasing.

TimePeriodDescription presumably gives the plain name of the enum member. With ServiceID "SN", a quantity text of "10", the billing unit type and a Total period, Summary therefore gives "SN 10 Hour(s) per Total " and SummaryWithoutService gives "10 Hour(s) per Total ". These should become "SN 10 Hour(s) in total " and "10 Hour(s) in total ". The same input with Week gives "SN 10 Hour(s) per Week " both before and after.

I could change what TimePeriodDescription returns for Total, but the "per" sits outside it, so the sentence would still be wrong, and other screens probably show that property by itself as a label. Testing for Total inside each branch would repeat the same condition four times. One small private helper that returns the whole period phrase, "per" included, keeps the rule in one place and lets both summaries use it. I prefer a method to another property because this class is both serialized and stored, and a method needs no ignore attributes. The enum stays as it is, which matters because AdmissionCarePlanTask switches on TimePeriods.Hour and the numeric values are probably persisted.

The trailing space in all four strings stays, since a caller may be concatenating them. Tests should pin the exact text of both properties for Total, once with billing units and once with another unit type, because those take separate branches. A Week case in each branch should confirm that the repeating wording is untouched. Anything that searches the summary text for "per Total" would notice the new wording; I doubt such code exists, but it is worth checking.

@@ -167,11 +167,11 @@
                 
                 if (this.UnitType == UnitTypes.BillingUnit)
                 {
-                    return String.Format("{0} {1} {2} per {3} ", this.ServiceID, quantity, "Hour(s)", this.TimePeriodDescription);
-                }
-                else
-                {
-                    return String.Format("{0} {1} {2} per {3} ", this.ServiceID, quantity, this.UnitTypeDescription, this.TimePeriodDescription);
+                    return String.Format("{0} {1} {2} {3} ", this.ServiceID, quantity, "Hour(s)", this.GetPeriodText());
+                }
+                else
+                {
+                    return String.Format("{0} {1} {2} {3} ", this.ServiceID, quantity, this.UnitTypeDescription, this.GetPeriodText());
                 }
             }
         }
@@ -201,13 +201,27 @@
 
                 if (this.UnitType == UnitTypes.BillingUnit)
                 {
-                    return quantity + " " + "Hour(s)" + " per " + this.TimePeriodDescription + " ";
-                }
-                else
-                {
-                    return String.Format("{0} {1} per {2} ", quantity, this.UnitTypeDescription, this.TimePeriodDescription);
-                }
-            }
+                    return quantity + " " + "Hour(s)" + " " + this.GetPeriodText() + " ";
+                }
+                else
+                {
+                    return String.Format("{0} {1} {2} ", quantity, this.UnitTypeDescription, this.GetPeriodText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the period part of the summary text.  A total applies once to the whole admission,
+        /// so it is not worded as a repeating period.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (this.TimePeriod == TimePeriods.Total)
+            {
+                return "in total";
+            }
+
+            return "per " + this.TimePeriodDescription;
         }
     }
 }
